Callers can name the availability class for a single ribbon button, but not for grouped ones. Stacked and pulldown buttons always use their own command class for that, and split button members get none at all. A group of commands that share one rule therefore has to repeat the rule in every command, and a split button cannot grey out its members at all. Let callers choose one availability type for a whole stack, pulldown or split button, checked by the compiler as it is for single buttons. Existing calls must behave exactly as they do now.

The three grouped builders each settle the availability class on their own, and none of them asks the caller. In the stack, every push button gets its own ClassName as AvailabilityClassName. In the pulldown, every member gets item.CmdType.FullName. In the split button, the result of AddPushButton is thrown away and no availability class is set. The parameters are a panel, the button data and, where needed, names and texts, so there is nowhere to say anything different.

Single buttons are more flexible. The host application calls AddRibbonCmd with a type argument, for example AreaIslandSplitCmd, and that type decides when the button is enabled. So the idea of a caller-chosen availability type already exists in this helper, and it only stops short of groups. What I want is the same choice in the same form, not a second convention beside it.

The stack and pulldown defaults have a practical cost. Revit expects the named class to implement IExternalCommandAvailability, so a command placed in either group has to carry that interface itself. If three commands are all meant to be usable under one condition, each has to repeat or forward that condition. A small shared class would express it once, but today there is no way to hand such a class to the group.

The split button has the opposite problem. Its members have no availability class, so nothing in this builder lets a command-specific rule enable or disable them. The caller does get the SplitButton back and could walk its items to set the property afterwards, but that leaves each caller to repeat work that belongs where the buttons are made. The host application already builds a split button through this helper, so that path is in real use.

I add a generic overload to each of the three public methods, with T constrained to IExternalCommandAvailability. The compiler then rejects a type that cannot answer the availability question, and no runtime check is needed. The type argument cannot be inferred from the ordinary arguments, so a call without angle brackets still binds to the existing method. That keeps every current call compiling and choosing the same path.

An optional Type parameter would be shorter, but it accepts any type at all, and a mistake would surface only once Revit tries to use the class. It would also change the signature of the existing methods. Adding a field to RibbonPushBtnData is another option, and it would allow a different rule per button. However, that type is defined elsewhere, and the need here is one rule for a group, which fits the builder call better.

To avoid two copies of each builder, the present bodies move behind private methods that take the availability class name as a string. The existing public methods pass null, and the generic ones pass typeof(T).FullName. Null means that the caller expressed no choice, so each builder keeps the behaviour it has now. I keep the three defaults different on purpose, because making them uniform would alter buttons that are already on someone's ribbon.

Take a stack of three commands whose classes are FENLARIA.CmdA, FENLARIA.CmdB and FENLARIA.CmdC. Today the three buttons get those three names as their availability classes, in that order. A call without a type argument still gives exactly that, since the null coalesces to pushButton.ClassName. With a type argument FENLARIA.SharedRule, all three buttons get FENLARIA.SharedRule, while the command each one runs is untouched.

For a split button with CmdA and CmdB, the present code adds both and leaves AvailabilityClassName alone. The plain call must still leave it alone, so I assign the property only when a name was given. I avoid writing null into it, because I would have to check how Revit treats an explicit null, and there is no reason to depend on that. With FENLARIA.SharedRule as the type argument, both members get that name before the split button is returned.

The pulldown follows the stack: item.CmdType.FullName remains the fallback, and the chosen name wins when there is one. Its broad handling of failures stays with the body, so a failure while building the group is still logged and swallowed for both forms. Reading the full name of T happens before that body starts, but it is a plain type lookup and I see no realistic way for it to fail.

The other contracts stay put as well. A stack whose count is not exactly three adds nothing and reports nothing, with or without a type argument. A split button still throws on invalid arguments, and an empty collection is still logged before the exception. The new overloads should not be stricter or looser than the plain ones, because choosing an availability type says nothing about how bad input is handled.

One limit cannot be expressed in the constraint. Revit receives only a class name and resolves it against the button's assembly, so T has to live in the same assembly as the commands. A type from another library would compile and then probably fail to resolve at run time. AddRibbonCmd carries the same condition, so I state it in the documentation of the type parameter instead of adding a check to the grouped methods alone.

Three comments need attention because they describe the old fixed rules. The pulldown comment says that the availability class is the command type itself, and the split button comment says that members get no availability class. Both become true only for the plain calls, so I reword them along with the stack comment. The remark that the split button is returned for further adjustment still holds and stays.

A test needs a running Revit session, or at least a wrapper around the panel, so this is probably checked by hand. It should pin down both forms for each group: the plain stack and pulldown report the command's own name, the plain split button members report whatever Revit gives an untouched button, and the typed forms report T's full name on every member. Using an availability class that always returns false makes the result easy to see, since every button in the typed group should then be greyed out.

@@ -73,6 +73,27 @@
         /// <param name="datas"></param>
         public static void AddStackedCmd(RibbonPanel ribbonPanel, ICollection<RibbonPushBtnData> datas)
         {
+            BuildStackedCmd(ribbonPanel, datas, null);
+        }
+
+        /// <summary>
+        /// 在指定的RibbonPanel中添加三个堆叠的按钮，所有按钮的可用性类型均为T
+        /// </summary>
+        /// <typeparam name="T">可用性类型，必须与命令类位于同一程序集</typeparam>
+        /// <param name="ribbonPanel"></param>
+        /// <param name="datas"></param>
+        public static void AddStackedCmd<T>(RibbonPanel ribbonPanel, ICollection<RibbonPushBtnData> datas)
+            where T : IExternalCommandAvailability
+        {
+            BuildStackedCmd(ribbonPanel, datas, typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Shared body of both AddStackedCmd forms. A null availabilityClassName means the caller
+        /// chose none, and each button then falls back to its own command class.
+        /// </summary>
+        private static void BuildStackedCmd(RibbonPanel ribbonPanel, ICollection<RibbonPushBtnData> datas, string availabilityClassName)
+        {
             // Any count other than exactly three adds nothing and reports nothing; a null
             // collection fails on this Count access.
             if (datas.Count == 3) //支持一个Stack(3合1)
@@ -115,9 +136,10 @@
                 {
                     if (item is PushButton pushButton)
                     {
-                        // Each stacked button reuses its own command class as the availability
-                        // class, so that command type is what Revit consults for enablement.
-                        pushButton.AvailabilityClassName = pushButton.ClassName;
+                        // The caller's availability class applies to all three buttons. Without
+                        // one, each button reuses its own command class, so that command type is
+                        // what Revit consults for enablement.
+                        pushButton.AvailabilityClassName = availabilityClassName ?? pushButton.ClassName;
                     }
                 }
             }
@@ -127,6 +149,30 @@
         /// 在指定的RibbonPanel中添加一个下拉按钮，并在其中添加一组按钮
         /// </summary>
         public static void AddPulldownButtonCmd(RibbonPanel ribbonPanel, string buttonName, string text, ICollection<RibbonPushBtnData> datas, string imageName)
+        {
+            BuildPulldownButtonCmd(ribbonPanel, buttonName, text, datas, imageName, null);
+        }
+
+        /// <summary>
+        /// 在指定的RibbonPanel中添加一个下拉按钮，并在其中添加一组按钮，所有按钮的可用性类型均为T
+        /// </summary>
+        /// <typeparam name="T">可用性类型，必须与命令类位于同一程序集</typeparam>
+        /// <param name="ribbonPanel"></param>
+        /// <param name="buttonName"></param>
+        /// <param name="text"></param>
+        /// <param name="datas"></param>
+        /// <param name="imageName"></param>
+        public static void AddPulldownButtonCmd<T>(RibbonPanel ribbonPanel, string buttonName, string text, ICollection<RibbonPushBtnData> datas, string imageName)
+            where T : IExternalCommandAvailability
+        {
+            BuildPulldownButtonCmd(ribbonPanel, buttonName, text, datas, imageName, typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Shared body of both AddPulldownButtonCmd forms. A null availabilityClassName means the
+        /// caller chose none, and each member then falls back to its own command type.
+        /// </summary>
+        private static void BuildPulldownButtonCmd(RibbonPanel ribbonPanel, string buttonName, string text, ICollection<RibbonPushBtnData> datas, string imageName, string availabilityClassName)
         {
             // Every failure below, including exceptions from resource loading, is logged and
             // swallowed, so the caller never learns the pulldown is incomplete; buttons added
@@ -171,8 +217,9 @@
                     {
                         pushData.Image = BitmapHelpers.ResizeBitmapSource(ResourceHelper.GetBitmapImage(item.ImgName), 16);
                     }
-                    // Unlike AddRibbonCmd, the availability class here is the command type itself.
-                    pullDownBtn.AddPushButton(pushData).AvailabilityClassName = item.CmdType.FullName;
+                    // The caller's availability class applies to every member; unlike AddRibbonCmd,
+                    // choosing one is optional and the command type itself is the fallback.
+                    pullDownBtn.AddPushButton(pushData).AvailabilityClassName = availabilityClassName ?? item.CmdType.FullName;
                 }
             }
             catch (Exception ex)
@@ -190,6 +237,29 @@
         /// <param name="text"></param>
         /// <param name="datas"></param>
         public static SplitButton AddSplitButtonCmd(RibbonPanel ribbonPanel, string buttonName, string text, ICollection<RibbonPushBtnData> datas)
+        {
+            return BuildSplitButtonCmd(ribbonPanel, buttonName, text, datas, null);
+        }
+
+        /// <summary>
+        /// 在指定的RibbonPanel中添加一个分割按钮，并在其中添加一组按钮，所有按钮的可用性类型均为T
+        /// </summary>
+        /// <typeparam name="T">可用性类型，必须与命令类位于同一程序集</typeparam>
+        /// <param name="ribbonPanel"></param>
+        /// <param name="buttonName"></param>
+        /// <param name="text"></param>
+        /// <param name="datas"></param>
+        public static SplitButton AddSplitButtonCmd<T>(RibbonPanel ribbonPanel, string buttonName, string text, ICollection<RibbonPushBtnData> datas)
+            where T : IExternalCommandAvailability
+        {
+            return BuildSplitButtonCmd(ribbonPanel, buttonName, text, datas, typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Shared body of both AddSplitButtonCmd forms. A null availabilityClassName means the
+        /// caller chose none, and the members are then left without an availability class.
+        /// </summary>
+        private static SplitButton BuildSplitButtonCmd(RibbonPanel ribbonPanel, string buttonName, string text, ICollection<RibbonPushBtnData> datas, string availabilityClassName)
         {
             // Unlike the pulldown path, invalid arguments throw; an empty collection is logged
             // first and then thrown as ArgumentNullException.
@@ -227,9 +297,14 @@
                     LargeImage = ResizeImg(item.LargeImgSource, item.LargeImgName, 32),
                     Image = ResizeImg(item.ImgSource, item.ImgName)
                 };
-                // Split-button members get no availability class; the split button itself is
-                // returned so the caller can adjust it further.
-                spbt.AddPushButton(pushData);
+                // Split-button members get an availability class only when the caller chose one;
+                // otherwise the property is not touched. The split button itself is returned so
+                // the caller can adjust it further.
+                var memberButton = spbt.AddPushButton(pushData);
+                if (availabilityClassName != null)
+                {
+                    memberButton.AvailabilityClassName = availabilityClassName;
+                }
             }
             return spbt;
         }
